When the sessions dialog shows an empty list or an empty chart, it rarely says why. An inverted date range gives the message "From date must be before To date.", which is wrong because equal dates are accepted. The chart always blames missing finish times, even outside hourly mode. Users need each empty state to state its real cause so they know what to change.

Today `ApplyFilter` flags a range as invalid only when both pickers hold a date and From is later than To (`f > t`). Picking the same day for both is therefore a valid one-day range. The message, "From date must be before To date.", still tells the user that equal dates are not allowed. It also does not repeat the two dates, so the user has to check both pickers to see what went wrong. A valid range that simply matches no saved session gets no message at all: `FilterError.Text` is set to "".

The chart's empty state has a similar gap. When `days.Count == 0`, it always draws "No matching sessions (hourly requires a finish time)". That text appears with no history at all, with an inverted range, and with dates that match nothing, even in daily or cumulative mode where finish times play no part. The hint in brackets fits only one case, hourly mode with matching sessions that lack a finish time or hourly rate.

For the filter message I keep the existing `invalid` test and its empty result. I move the assignment of `FilterError.Text` below the line that computes `filtered`, so the text can also cover a valid range that returns nothing. The inverted case names both dates from `FromDate.SelectedDate` and `ToDate.SelectedDate`, formatted `dd MMM yyyy` like the chart tooltips, and says "on or before", which matches the real rule. I cannot reuse the pattern variables `f` and `t` in the conditional, because the compiler does not treat them as definitely assigned there, so I read the nullable pickers directly. The "no sessions within the chosen dates" line appears only when `sessions.Count > 0`. With an empty archive, the history note probably already explains the situation.

For the chart I choose the reason in order: no saved sessions, then an inverted range, then an empty `filtered`, then hourly mode. To detect the inverted range I use the lifted comparison `FromDate.SelectedDate > ToDate.SelectedDate`, which is false when either date is null, the same rule as `invalid`. Checking hourly last matters, because an empty `filtered` explains the blank chart even in hourly mode. A final generic fallback stays in place, although with a non-empty `filtered` an empty `days` should only happen in hourly mode. I prefer building the reason inside `DrawChart` over having `ApplyFilter` store one for it. The chart also redraws on mode and size changes, and hourly emptiness depends on the graph mode, which only `DrawChart` reads.

Example: From 10 Mar 2024 and To 01 Mar 2024. Today this shows "From date must be before To date." and a chart saying hourly needs a finish time. Afterwards it shows "From date 10 Mar 2024 is after To date 01 Mar 2024. Choose a From date on or before the To date." and the chart reads "No chart while the From date is after the To date". In hourly mode with three matching sessions and no finish times, the chart reads "No hourly rate for the 3 matching session(s): each needs a finish time". Tests should cover equal From and To dates, which must give no error; a range that matches nothing while sessions exist; and the hourly case.

@@ -61,8 +61,13 @@
         // Only an inverted range with both dates set counts as invalid; it shows a message and an
         // empty list instead of filtering.
         var invalid = FromDate.SelectedDate is DateTime f && ToDate.SelectedDate is DateTime t && f > t;
-        FilterError.Text = invalid ? "From date must be before To date." : "";
         filtered = invalid ? [] : SessionStats.Filter(sessions, FromDate.SelectedDate, ToDate.SelectedDate);
+        // The message names both dates so the user sees which one to change; equal dates are a
+        // valid one-day range, so the wording says "on or before". A valid range that matches
+        // nothing is reported too, unless there are no saved sessions at all.
+        FilterError.Text = invalid
+            ? $"From date {FromDate.SelectedDate:dd MMM yyyy} is after To date {ToDate.SelectedDate:dd MMM yyyy}. Choose a From date on or before the To date."
+            : sessions.Count > 0 && filtered.Count == 0 ? "No saved sessions fall within the chosen dates." : "";
         // RecentLimit index 1 keeps 10 sessions, index 2 keeps 25, and any other index keeps all;
         // with 40 matches and index 1, the 10 latest by Started remain.
         filtered = filtered.OrderByDescending(s => s.Started).Take(RecentLimit.SelectedIndex == 1 ? 10 : RecentLimit.SelectedIndex == 2 ? 25 : int.MaxValue).ToList();
@@ -147,7 +152,14 @@
         if (width < 180 || height < 100) return;
         if (days.Count == 0)
         {
-            Label("No matching sessions (hourly requires a finish time)", 20, height / 2, Brushes.LightSlateGray);
+            // States why the chart is empty, so an inverted range or sessions without finish times
+            // are not mistaken for an empty history.
+            var reason = sessions.Count == 0 ? "No saved sessions yet"
+                : FromDate.SelectedDate > ToDate.SelectedDate ? "No chart while the From date is after the To date"
+                : filtered.Count == 0 ? "No sessions match the chosen dates"
+                : hourly ? $"No hourly rate for the {filtered.Count} matching session(s): each needs a finish time"
+                : "No matching sessions";
+            Label(reason, 20, height / 2, Brushes.LightSlateGray);
             return;
         }
         bool cumulativeView = GraphMode.SelectedIndex == 1;
